ShippingEstimateTime is a free-form string, but the detail response holds a DateTime, so every caller has to convert it by hand. A null, blank or unreadable value then fails with an exception. The request should offer a safe conversion that reports failure instead of throwing.

In `_Outbound`, `ShippingEstimateTime` is a plain string with a getter and a setter. Its own comment says the detail response holds a DateTime, so moving the value between the two needs a conversion. The class offers nothing for that step. Code that converts it probably calls `DateTime.Parse` directly. That throws `ArgumentNullException` when the property was never set and `FormatException` for an empty string, a blank string or text like "soon". Draft requests are exactly the case where the estimate may still be missing, so these inputs are expected, not exotic.

I want the conversion to live next to the property. Each caller should not have to repeat its own null check and parse. A method that returns a bool and hands the DateTime back through an out parameter fits best. I am not turning the property itself into a DateTime or adding a computed DateTime property. Either one would change how the request serializes, and the outbound service may rest on the current shape. A method is not serialized, so the payload stays exactly as it is and every existing assignment to `ShippingEstimateTime` still compiles.

Null and whitespace-only values return false straight away with `default(DateTime)`. Anything else goes to `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the server's locale, and with `DateTimeStyles.AllowWhiteSpaces` so surrounding spaces are tolerated. This needs `using System;` and `using System.Globalization;` at the top of the file. The comment on the property also has to point at the new method and say what happens to bad values.

Take "2024-05-01T10:00:00". Today a caller's `DateTime.Parse` gives 1 May 2024 10:00. The new method returns true with that same value. For "" or null, `DateTime.Parse` throws today. The new method returns false with `DateTime.MinValue`. For "  " or "soon" it also returns false. A test should pin down these four cases, plus one where a padded valid date such as " 2024-05-01 " parses to 1 May 2024.

@@ -4,7 +4,9 @@
  * requests, so values must be copied member by member between them. Neither list is initialized,
  * so both are null until set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Portal.Lannorel.User.Application.Dto.OutboundFreight.Request
 {
@@ -38,9 +40,23 @@
             public double PriceInsurance { get; set; }
             /// <summary>
             /// ShippingEstimateTime is a string here, while the detail response holds a DateTime,
-            /// so moving it between them needs a conversion.
+            /// so moving it between them needs a conversion. Use TryGetShippingEstimateTime for it:
+            /// a null, blank or unreadable value gives false instead of throwing.
             /// </summary>
             public string ShippingEstimateTime { get; set; }
+
+            public bool TryGetShippingEstimateTime(out DateTime value)
+            {
+                value = default(DateTime);
+                if (string.IsNullOrWhiteSpace(ShippingEstimateTime))
+                {
+                    return false;
+                }
+
+                return DateTime.TryParse(ShippingEstimateTime, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out value);
+            }
+
             public string CustomerComment { get; set; }
             public int InsuranceTypeId { get; set; }
             public bool Lithium { get; set; }
